Subscribing to the Idling event currently goes through two methods that do the same job: the public `ReActivate` only forwards to a private `Activate`. The warning that repeated calls stack up sits on the private one, where callers won't find it. Give the class a single way to subscribe, with that warning documented where callers can read it. Runtime behaviour must stay exactly as it is, including the stacking.

`ReActivate` has a one-line body that calls `Activate`, and `Activate` has a one-line body that adds `UiappOnIdling` to `uiapp.Idling`. The constructor calls the private method and outside code calls the public one, but both end at the same subscription. The two names suggest a difference between first activation and reactivation that the code does not make. Anyone checking that has to read both methods to learn there is nothing extra in either.

The more practical cost is where the useful knowledge sits. The comment explaining that each call adds another subscription, and that the action can therefore run more than once, is an inline comment inside the private method. The summary on `ReActivate` only says that it reactivates the one shot event, so a caller reading the documentation gets no hint that calling it before the event has fired stacks handlers. That caveat concerns callers of the public method more than anyone else, so it belongs in that method's documentation.

I keep `ReActivate` as the only method, because its name is public and callers rely on it, and let it subscribe directly. The constructor then calls `ReActivate` in place of `Activate`. Having the constructor repeat the `+=` itself would also work, but it would leave two subscription statements to keep in step, which is the duplication I want to be rid of. Calling a public method from the constructor carries no override risk here, since `ReActivate` is not virtual, and both `action` and the `uiapp` field are assigned before the call, so the method finds the field set.

It is tempting to make the subscription idempotent while I am here, for instance by unsubscribing before subscribing. I leave that alone, because it would change results. The task queue tests construct an `IdlingOneShot` with an action that increments `runs` and then call `ReActivate` straight away, so they go through exactly the stacked case. Today the constructor adds one subscription through `Activate` and the explicit call adds a second through `ReActivate` and `Activate`, giving two. With the single method, the constructor adds one and the explicit call adds one, again giving two. An instance that is only constructed holds one subscription before and after. Whether stacking is desirable at all is a separate decision, and this cleanup should not settle it by accident.

Nothing changes for callers at run time; the only thing they may notice is the fuller documentation on `ReActivate`. I put the stacking caveat in a remarks section so the summary stays short, and I have the summary say that the constructor already does this once, since that is what makes an immediate call the second subscription. A test should pin the number of handlers attached to `Idling`: one after construction, two after construction followed by one `ReActivate` before the event fires.

@@ -27,25 +27,20 @@
         {
             action = act;
             this.uiapp = uiapp;
-            Activate();
+            ReActivate();
         }
 
         /// <summary>
-        /// Reactivates the one shot event.
+        /// Subscribes the one shot to the Idling event.
+        /// The constructor already does this once, call it again to schedule the action once more.
         /// </summary>
+        /// <remarks>
+        /// Each call adds another subscription. Calling this method again before the event fires
+        /// stacks handlers, and since the handler removes only one of them, the action can run
+        /// more than once.
+        /// </remarks>
         public void ReActivate()
         {
-            Activate();
-        }
-
-        /// <summary>
-        /// Activate the Idling event.
-        /// </summary>
-        private void Activate()
-        {
-            // Each call adds another subscription. Calling ReActivate again before the event fires
-            // stacks handlers, and since the handler removes only one of them, the action can run
-            // more than once.
             uiapp.Idling += UiappOnIdling;
         }
 
